A wall file saved on a machine with one regional number format does not load correctly on a machine with another. Layer values are stored with the saving machine's decimal separator and read back with the loading machine's. A layer saved with a decimal comma either fails to load or, worse, has its conductivity silently multiplied (for example "0,84" becomes 84). Loading should accept layer numbers written with either a decimal comma or a decimal point, whatever the current culture. Files that load correctly today must keep loading, and the saved format must not change.

Today ToXML writes Width, A, B and C with a plain ToString, so the text follows the current culture. A machine with a Russian locale writes "0,84" and an English one writes "0.84". FromXML reads them back with a bare Double.Parse, which also uses the current culture. The round trip only works when the saving machine and the loading machine share a number format. These layers describe furnace linings that people exchange as files, so a wall can easily be saved under one locale and opened under another.

There are two failure modes, and one is much worse than the other. Take a period culture such as en-US reading "<A>0,84</A>". The default Double.Parse style includes AllowThousands, so the comma counts as a group separator and A becomes 84. The layer loads without complaint, and GetHeatResistance is a hundred times too small. Now take a comma culture reading "<A>0.84</A>". The period is rejected and FromXML throws FormatException, so the whole wall fails to load. The silent case is the dangerous one because nothing warns the user.

The clean-looking fix is to write and read with the invariant culture. But that changes what ToXML stores. Files already saved with commas, and any older copy of the program reading newly saved files, depend on the current format. So I leave the writing side exactly as it is and make only the reading side tolerant. Every file that loads today still loads, and files that are misread or rejected today start loading correctly.

The reader needs one private static helper in Layer, used for the four numeric fields in FromXML. It tries three readings in order. The first is the current culture with NumberStyles.Float. The second is the invariant culture with the same style. The third replaces every comma with a period and parses with the invariant culture. That last attempt uses Double.Parse rather than TryParse, so text that is truly malformed still throws FormatException just as it does now, and one bad value still stops the layer from loading. The comment above the Width parsing has to say this in terms of the helper rather than Double.Parse. The comment in ToXML, which claims FromXML reads numbers back in the current culture, becomes false and needs rewording.

The key detail is NumberStyles.Float, which does not include AllowThousands. A double's default ToString never writes group separators, so nothing ToXML produces needs them. Leaving them out is what stops "0,84" from collapsing to 84 in a period culture. With Float in en-US, "0,84" fails the current-culture and invariant attempts and then succeeds as 0.84 after the comma is replaced. In ru-RU, "0,84" succeeds on the first attempt, and "0.84" fails the first attempt but succeeds on the invariant one. In de-DE, where the period is the group separator, "1.5" also fails the current-culture attempt for the same reason, and the invariant attempt reads it as 1.5.

Trying the current culture first matters for cultures with unusual symbols. Some write a minus sign other than '-', or have their own words for NaN and infinity. Text saved on the same machine parses exactly as it does now because that attempt comes first. Exponent forms such as "1E-05", which ToString produces for small coefficients, are covered by Float in every attempt.

There is one narrow behaviour change. A hand-edited value like "1,234" in an en-US session is read today as 1234 through AllowThousands. It would now become 1.234. The program never writes such text, and in a file of layer thicknesses and conductivity coefficients a comma is far more likely to be a decimal comma than a thousands mark. I accept that trade. Empty text still throws FormatException because every attempt fails and the last one is Double.Parse.

Nothing else in FromXML changes. The fallbacks for missing elements stay the same: Width 1, A 1, B and C 0, and an empty Name and Comment. GetElementsByTagName, the Name and Comment handling and the returned layer are untouched. Copy, ToString and GetHeatResistance are unrelated and stay as they are. The helper needs CultureInfo and NumberStyles, so a using for System.Globalization goes in next to System.Xml.

For a worked example, take width 0.6, A 0.84, B 0.58 and C 0 saved under ru-RU and opened under en-US. Today Width reads as 6, A as 84 and B as 58, so the resistance at t=1000 is 6/(84+58), about 0.0423. With the tolerant reader A is 0.84 and B is 0.58, giving 0.6/1.42, about 0.423, the same value the machine that saved the file computes. Under ru-RU, opening a fragment with "0.84" currently throws and will instead give the same 0.84.

A test should build fragments by hand with both "0,84" and "0.84" for A, and "0,5" and "0.5" for Width. It should switch CultureInfo.CurrentCulture between en-US and ru-RU and assert the same numbers and the same GetHeatResistance each time. It should also check that a fragment with a value like "abc" still throws FormatException. The existing ToXML/FromXML round-trip comparisons in the library tests should keep passing unchanged.

@@ -6,6 +6,7 @@
  * it reorders or clones layers.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace HeatTransmissionCore
@@ -115,8 +116,9 @@
             doc.DocumentElement.AppendChild(el);
 
             el = doc.CreateElement("A");
-            // Numbers are written in the current culture's format, and FromXML's Double.Parse
-            // reads them back in the current culture.
+            // Numbers are written in the current culture's format, which files already saved
+            // rely on. FromXML accepts both a decimal comma and a decimal point, so a file saved
+            // under one culture still loads under another.
             el.InnerText = this._A.ToString();
             doc.DocumentElement.AppendChild(el);
 
@@ -138,6 +140,24 @@
 
             
             return doc.DocumentElement.InnerXml;
+        }
+
+        //Разбор числа, записанного методом ToXML
+        private static double ParseNumber(String text)
+        {
+            // ToXML writes numbers in the culture of the machine that saved the file, so the
+            // decimal separator may be a comma or a period whatever the current culture is.
+            // The styles leave out group separators: ToString never writes them, and allowing
+            // them would let a period culture read "0,84" as 84.
+            double v;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out v))
+                return v;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                return v;
+            // Only the decimal separator can differ, so a comma is read as a decimal point.
+            // Text that still does not parse throws FormatException from Double.Parse.
+            return Double.Parse(text.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture);
         }
 
         //Создание объекта из xml-строки, которая была получена при 
@@ -154,24 +174,24 @@
             if (cn.Count == 0) l.Name = "";
             else l.Name = cn.Item(0).InnerText;
 
-            // Double.Parse throws on a number that is present but malformed, so one bad value
-            // stops the whole layer from loading.
+            // ParseNumber accepts a decimal comma or point, but still throws on a number that is
+            // present but malformed, so one bad value stops the whole layer from loading.
             cn = doc.DocumentElement.GetElementsByTagName("Width");
             if (cn.Count == 0) l.Width = 1;
-            else l.Width = Double.Parse(cn.Item(0).InnerText);
+            else l.Width = ParseNumber(cn.Item(0).InnerText);
 
             cn = doc.DocumentElement.GetElementsByTagName("A");
             if (cn.Count == 0) l.A = 1;
-            else l.A = Double.Parse(cn.Item(0).InnerText);
+            else l.A = ParseNumber(cn.Item(0).InnerText);
 
             cn = doc.DocumentElement.GetElementsByTagName("B");
             // Missing B and C default to 0, as in the constructor: a constant conductivity A.
             if (cn.Count == 0) l.B = 0;
-            else l.B = Double.Parse(cn.Item(0).InnerText);
+            else l.B = ParseNumber(cn.Item(0).InnerText);
 
             cn = doc.DocumentElement.GetElementsByTagName("C");
             if (cn.Count == 0) l.C = 0;
-            else l.C = Double.Parse(cn.Item(0).InnerText);
+            else l.C = ParseNumber(cn.Item(0).InnerText);
 
             cn = doc.DocumentElement.GetElementsByTagName("Comment");
             if (cn.Count == 0) l.Comment = "";
